A float setting can hold any number today. Nothing keeps it inside a sensible range. A stray local write, a bad server value or a number saved by an older build can leave something like a volume or a fraction outside the values the game can use. The only limit is a hard-wired "never below zero" on the Incremental base after an upload. I'd like to be able to give a float setting a lower and upper bound when it is created. Every way a value enters or is read back should then respect those bounds, and a server value outside them should be sent back corrected. Settings created without bounds should behave exactly as they do now.

Right now the class stores whatever it is handed. SetValue takes the target total as given. For Incremental it writes the difference from m_base into m_content, and otherwise it writes the value itself. Merge takes the remote long or double and feeds it into SetValue, or, for an Incremental override, straight into m_base. The getter returns m_content, or m_content plus m_base. The one guard anywhere is in Uploaded, where a negative m_base is raised to 0 after the delta is folded in. That guard only applies to Incremental, only at upload time, and only at zero.

So a caller that needs a bounded number, such as a 0 to 1 fraction or a capped counter, has to clamp before every SetValue. Even then it cannot protect itself against Merge, which writes the server's number through its own path. It also cannot protect against values persisted before it started clamping, because the getter hands those back as they are.

I want the bounds to belong to the setting. I'll add two public readonly fields, minValue and maxValue, assigned only in a constructor. The existing four-argument constructor, with the signature new PrefFloat(key, merge, default, preload) that the server-side cache and the tests use, stays. It chains into a new constructor that also takes _min and _max, and it passes negative and positive infinity. An unbounded setting is then just a bounded one whose limits no float can cross. Overload resolution stays clean. A call with three or four arguments can only match the old signature, because the new one needs at least five.

The clamping itself goes into one private helper, Clamp. It pulls a value below minValue up to minValue and one above maxValue down to maxValue. I am writing the two comparisons out rather than reaching for Mathf.Clamp, because I want the NaN behaviour visible in the code. Both comparisons are false for NaN, so NaN passes through untouched. For an unbounded setting the helper is the identity for every input, infinities included. That is the property that keeps existing settings unchanged.

The question is where to apply it. I could clamp only on write, in SetValue and in the Incremental override branch of Merge. That misses two paths. One is values already on disk. The other is the Incremental merge that adopts a remote base while keeping the local delta, where the total is base plus delta and neither part alone is out of range. So I also clamp in the getter, on the total it returns. The getter is what UploadReq sends and what ToSaveString prints, so everything that leaves the object sees the bounded number. I do not rewrite the stored keys on read. The getter only reads, and writing to disk from a property getter would surprise anyone who reads content in a loop. The raw value gets replaced the next time something writes.

In SetValue I clamp _value right after the lazy load. The equality test then compares the clamped target against the raw stored m_content, or m_content plus m_base. Take a stored value of 200 with maxValue 100 and a call to SetValue(100). Before, 100 != 200 writes 100. After, the same happens. So an out-of-range value from disk is corrected the first time anyone sets it to the bound. Because SetValue clamps, the Greater, Local and UploadChanges branches of Merge, and the non-incremental Server branch, are all bounded with no further change.

The Incremental override branch sets m_base directly, so it gets m_base = Clamp(value). The delta is zeroed there, so the clamped base is the whole total.

The non-override Incremental branch adopts the remote base unchanged, and I leave it that way. Clamping the base alone would be wrong, because the delta still sits on top of it. Adjusting the delta to fit would rewrite local progress that has not been uploaded. The getter's clamp on the total covers this case. Its comment says a remote 20 with a delta of 3 reads as 23, so I extend it to say the total is capped by maxValue.

Uploaded folds the delta into the base. The total that UploadReq just sent is the clamped one, so the folded base should also be clamped. Otherwise a base of 90 with a delta of 20 would store 110 after an upload that sent 100. I keep the existing "raise a negative base to 0" line exactly as it is and apply Clamp after it. Take minValue -5 and a total of -3. The old rule still lifts the base to 0, which is existing behaviour I am not asked to change, and Clamp leaves 0 alone. The comment there gets a sentence about the bounds.

The last line of Merge decides the dirty flag. It compares the remote number with m_content, or m_content plus m_base. I am replacing that expression with content. For an unbounded setting both give the same number, since Clamp is the identity and the getter does no loading once loaded is true, which it is by that point. For a bounded setting, content is the value that will actually be uploaded. So a server value outside the range now marks the setting dirty, and the corrected value goes back up.

Here is an example under both versions. A Local setting with maxValue 100 and no local key merges a server value of 150L. Today m_content becomes 150, content returns 150, and the flag is cleared because 150 equals 150. With bounds, SetValue stores 100, content returns 100, and the flag is set because 150 differs from 100, so the next UploadReq sends 100. An Incremental setting with maxValue 100, base 90 and delta 20 reads 110 today and reads 100 with bounds. After Uploaded the base is 100 and the delta is 0.

The new constructor validates its limits with !(_min <= _max). That rejects an inverted range and also a NaN bound, which would otherwise silently disable clamping at that bound. It throws System.ArgumentException, written with the System prefix the way the file already writes System.Object, so no using is needed. It also stores Clamp(_default) as defaultContent. That keeps the first-load value in range, and it keeps true the comment in Erase that an erased Incremental value reads back as defaultContent. The constructor sets the bounds before clamping the default and before the optional preload, so the preload reads with the bounds already in place.

Some things are deliberately left alone. The stored keys and their format do not change. Only the numbers written can differ, and only for bounded settings. The Merge return value stays 2. The cast that accepts only long or double stays as it is. No existing caller passes bounds, so every current setting keeps its behaviour. The existing tests should still hold: 1.5 plus a merged 2.0 reading 3.5, 7 then Uploaded then 10 reading 10, and 2.25 round-tripping through a fresh Local instance.

New tests should pin down several cases. SetValue above maxValue should read back as maxValue. A Local merge of an out-of-range server number should leave the setting dirty with content at the bound. An Incremental base plus delta over the cap should read as the cap, and after Uploaded the base should equal the cap. The default should be pulled into range. An inverted or NaN range should throw from the constructor. It is also worth one case showing that a NaN value still passes through SetValue unclamped.

@@ -17,6 +17,12 @@
     /// Used only with Incremental; stays 0 for other merge types.
     /// </summary>
     private float m_base;
+    /// <summary>
+    /// Lowest and highest total this setting may hold. Both are infinite unless bounds are given
+    /// to the constructor, which leaves every value exactly as it is.
+    /// </summary>
+    public readonly float minValue;
+    public readonly float maxValue;
 
     public float content
     {
@@ -30,20 +36,35 @@
 
                 loaded = true;
             }
-            // For example, a base of 10 and a delta of 2.5 read as 12.5.
+            // For example, a base of 10 and a delta of 2.5 read as 12.5. The total is kept within
+            // minValue and maxValue, so values stored before the bounds existed still read in range.
             if (merge == MergeType.Incremental)
-                return m_content + m_base;
+                return Clamp(m_content + m_base);
             else
-                return m_content;
+                return Clamp(m_content);
         }
     }
 
     public PrefFloat(string _key, MergeType _merge, float _default, bool _preload = false)
-    {
+        : this(_key, _merge, _default, float.NegativeInfinity, float.PositiveInfinity, _preload)
+    {
+    }
+
+    /// <summary>
+    /// Creates a setting whose total is kept between _min and _max. The default is pulled into
+    /// that range as well.
+    /// </summary>
+    public PrefFloat(string _key, MergeType _merge, float _default, float _min, float _max, bool _preload = false)
+    {
+        if (!(_min <= _max))
+            throw new System.ArgumentException("PrefFloat " + _key + ": minimum must not exceed maximum");
+
         key = _key;
         checkedKey = false;
         loaded = false;
-        defaultContent = _default;
+        minValue = _min;
+        maxValue = _max;
+        defaultContent = Clamp(_default);
         merge = _merge;
 
         if (_preload)
@@ -74,12 +95,14 @@
                 float load = content;
             }
             // Folding moves the delta into the base: base 10 and delta 2.5 become base 12.5 and
-            // delta 0. A negative base is raised to 0, and both keys are written at once whatever
-            // the deferred flag says.
+            // delta 0. A negative base is raised to 0 and then held within minValue and maxValue,
+            // like the total UploadReq sent, and both keys are written at once whatever the
+            // deferred flag says.
             m_base += m_content;
             m_content = 0;
             if (m_base < 0)
                 m_base = 0;
+            m_base = Clamp(m_base);
             SecurePlayerPrefs.SetFloat(prefix + "base_" + key, m_base);
             SecurePlayerPrefs.SetFloat(prefix + key, m_content);
         }
@@ -94,12 +117,27 @@
             _updater[_path + key] = content;
     }
 
+    /// <summary>
+    /// Pulls _value to the nearest bound. NaN fails both comparisons and passes through unchanged.
+    /// </summary>
+    private float Clamp(float _value)
+    {
+        if (_value < minValue)
+            return minValue;
+        if (_value > maxValue)
+            return maxValue;
+        return _value;
+    }
+
     public void SetValue(float _value, bool _deferred = false)
     {
         if (!loaded)
         {
             float load = content;
         }
+        // A target outside the bounds is pulled to the nearest bound first, then compared against
+        // the stored value, so an out-of-range value from disk is rewritten.
+        _value = Clamp(_value);
         // Incremental compares against the total; an equal value changes nothing.
         if (_value != (merge != MergeType.Incremental ? m_content : m_content + m_base))
         {
@@ -141,9 +179,10 @@
         {
             if (merge == MergeType.Incremental)
             {
-                // An override or Server merge of an Incremental value makes the remote number the
-                // new base, drops the local delta, and writes both keys at once.
-                m_base = value;
+                // An override or Server merge of an Incremental value makes the remote number,
+                // held within the bounds, the new base, drops the local delta, and writes both
+                // keys at once.
+                m_base = Clamp(value);
                 m_content = 0;
                 SecurePlayerPrefs.SetFloat(prefix + "base_" + key, m_base);
                 SecurePlayerPrefs.SetFloat(prefix + key, m_content);
@@ -164,7 +203,7 @@
 
             // Incremental adopts the remote base only when the local save count is not above the
             // server's. The local delta is kept either way, so a remote value of 20 with a delta
-            // of 3 reads as 23.
+            // of 3 reads as 23, or as maxValue if that is lower; the base itself is not clamped.
             if (SaveCentral.saveCount.content <= SaveCentral.saveCountServer.content && SaveCentral.saveCount.content <= SaveCentral.saveCountServer.content)
             {
                 m_base = value;
@@ -183,8 +222,9 @@
         }        
 
         // The value is marked dirty, and the flag is written at once, when the remote number
-        // differs from the resulting local value (the total for Incremental).
-        SetDirty(value != (merge != MergeType.Incremental ? m_content : m_content + m_base), false);
+        // differs from the resulting local value as content reports it (the clamped total for
+        // Incremental), so a remote number outside the bounds is uploaded again in corrected form.
+        SetDirty(value != content, false);
         return 2;
     }
 
